When the connection error dialog appears, its text can only be read. The title and message are plain labels, so users reporting a failed connection have to retype what they see, and they easily forget when it happened. Let them copy the error from the dialog with Ctrl+C or Ctrl+Insert, or by double-clicking the title or the message. The copied text should hold the time the error came up, the title and the message, and paste cleanly. Show briefly that the copy worked, and signal it when the clipboard is unavailable. Escape must keep closing the dialog as OK.

The dialog exists to tell someone that a connection failed, and the next thing that person often does is pass the information on. At present the title and the message are both Windows Forms labels, and a label offers no text selection. The only key that ProcessCmdKey looks for is Escape, which sets the result to OkButtonPressed. Every other key goes on to the base implementation.

So the cause is simply a missing feature. The text is already in lblPasswordChangeTitle and lblPasswordChangeMsg, filled through the resource manager, but there is no route from there to the clipboard. The message label also has AutoEllipsis switched on, so a long translation may be shortened on screen. Copying from the Text property gives the full wording in that case, which even a screenshot would not.

The keyboard route belongs in ProcessCmdKey, next to Escape. The key check there already covers both key-down messages, and the method sees the key before the focused button does. I compare keyData with the exact combinations Control plus C and Control plus Insert, so Ctrl+Shift+C stays unclaimed. A handled copy returns true, because the key has done its work and should not reach anything else.

The mouse needs a route too, since a panel like this is probably also used without a keyboard at hand. A context menu would be the obvious choice, but it needs a caption, and captions here come from resources that I would have to extend in every language. A double-click on the title or the message needs no new text. Both labels share one handler, and that handler calls the same method as the keys, so all routes give the same result.

I considered replacing the message label with a read-only text box so that the text could be selected. That would change the look and the tab order, and the resources applied to the label would no longer fit a different control. It would also leave the title out and bring no time with it. Keeping the labels and adding the copy alongside them is the smaller risk.

The time matters because a connection error is usually compared with what another device or log recorded at that moment. I take it in BuildLayout, straight after the base call, since that is where the dialog is prepared for display. If one instance is laid out again, the time is refreshed. The field also starts with the construction time, so it still holds a sensible value if a copy somehow happens before BuildLayout runs.

For the time I use a fixed year-month-day pattern with the invariant culture. The labels stay in the user's language, but a date such as 03/05 means different days to different readers, and the text is likely to be read by someone else. The value is local time, which is what the user sees on the clock.

Take a dialog laid out on 5 March 2024 at 14:07:09, with the title "Connection error" and the message "No answer from the device.", a bare line feed, then "Check the cable.". Under the present lines Ctrl+C fails the comparison with Keys.Escape and is handed to base.ProcessCmdKey, so nothing here copies anything. Under the new lines the clipboard receives four lines: "2024-03-05 14:07:09", "Connection error", "No answer from the device." and "Check the cable.".

That example also shows why the label text is not appended as it stands. Resource strings often hold bare line feeds, and some programs paste those as one run-on line. I split on all three kinds of line break, trim each piece, drop the empty ones and write the rest with the platform's line ending. With an empty title and message the time line still remains, so Clipboard.SetText never gets an empty string, which it would reject with an exception.

The clipboard is shared by all programs, and another one may be holding it open. In that situation SetText throws an ExternalException, and an error dialog that crashes while its text is being copied would be a poor result. I catch exactly that exception, play the system beep and leave the dialog as it is, so the user can try again. Other exception types are not swallowed, because they would point to a programming fault.

Success needs a sign as well, otherwise users press the keys several times to be sure. The message area turns a light green for 400 milliseconds and then returns to white. The white that the label is given today becomes a named colour, so that the initial setting and the restore cannot drift apart. Each copy first ends any highlight still running, so a second copy gets its full interval and a failed one does not leave a success colour behind.

The highlight runs on a Windows Forms timer, so its tick arrives on the user interface thread and may touch the label directly. I create it in the components container, which InitializeComponent now sets up before the controls. Dispose probably releases that container already when one exists; this is worth checking, because otherwise a pending tick could outlive the dialog. The tick only stops the timer and restores the colour, so a dialog that is closed but kept for reuse comes back looking normal.

Escape needs care because the new check sits directly in front of it. A plain Escape matches neither copy combination, so it reaches the same comparison as before and still sets OkButtonPressed. The copy path does not touch Result and does not close anything, so a user can copy first and then acknowledge. The summary above ProcessCmdKey mentions only Escape and has to name the copy keys too.

A test should pin down the copied text first: time, title and message in that order, with mixed line breaks normalised and blank lines gone. It should then send Ctrl+C, Ctrl+Insert and a double-click on each label and expect the same content every time, with the result left alone. A further case should hold the clipboard open from elsewhere and check that the dialog survives without the highlight. Finally, Escape should still give the OK result. These tests need a single-threaded apartment, since the clipboard requires one.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +20,15 @@
         protected System.Windows.Forms.Button btnClose;
         protected System.Windows.Forms.TableLayoutPanel tblLPanelForTitle;
         private System.Windows.Forms.Label lblPasswordChangeMsg;
+        private System.Windows.Forms.Timer copyHighlightTimer;
+
+        private static readonly System.Drawing.Color MessageBackColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color CopyHighlightBackColor = System.Drawing.Color.FromArgb(216, 245, 222);
+
+        /// <summary>
+        /// moment the error came up, copied along with the text so it can be matched with other records
+        /// </summary>
+        private DateTime shownAt = DateTime.Now;
 
         public CALConnectionErrMessageDialog()
         {
@@ -31,6 +43,7 @@
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
+            shownAt = DateTime.Now;
             CALPasswordChangeConfirmationHMIPresenter hmiPasswordChangeConfirmPresenter = hmiPresenter as CALPasswordChangeConfirmationHMIPresenter;
             var getPS3FDTInfo = hmiPasswordChangeConfirmPresenter?.SendGetInfoRequest("IsPS3FDT");
             if (null != getPS3FDTInfo) { btnClose.Visible = (bool)getPS3FDTInfo; }
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// escape key closes the connection error screen as OK
+        /// escape key closes the connection error screen as OK,
+        /// Ctrl+C and Ctrl+Insert copy the error text to the clipboard
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -54,6 +68,11 @@
         {
             if (msg.Msg == 0x100 || msg.Msg == (int)0x0104)//WM_KEYDOWN & WM_SYSKEYDOWN
             {
+                if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                {
+                    CopyMessageToClipboard();
+                    return true;
+                }
                 if (keyData == Keys.Escape)
                 {
                     ((object[])Result)[0] = GUILibraryInterfaces.DialogBox.DialogBoxResult.OkButtonPressed;
@@ -63,6 +82,77 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        private void lblErrorText_DoubleClick(object sender, EventArgs e)
+        {
+            CopyMessageToClipboard();
+        }
+
+        private void copyHighlightTimer_Tick(object sender, EventArgs e)
+        {
+            EndCopyHighlight();
+        }
+
+        /// <summary>
+        /// Puts the error text on the clipboard and shows whether that worked:
+        /// the message area lights up on success, the system beep sounds on failure
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            // a highlight left from an earlier copy must not be taken for the result of this one
+            EndCopyHighlight();
+
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // another application holds the clipboard, the user can try again
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            lblPasswordChangeMsg.BackColor = CopyHighlightBackColor;
+            copyHighlightTimer.Start();
+        }
+
+        private void EndCopyHighlight()
+        {
+            copyHighlightTimer.Stop();
+            lblPasswordChangeMsg.BackColor = MessageBackColor;
+        }
+
+        /// <summary>
+        /// Time of the error, title and message, each starting on its own line
+        /// </summary>
+        /// <returns></returns>
+        private string BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(shownAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendTextLines(text, lblPasswordChangeTitle.Text);
+            AppendTextLines(text, lblPasswordChangeMsg.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the non-blank lines of a label text with uniform line breaks
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="labelText"></param>
+        private static void AppendTextLines(StringBuilder text, string labelText)
+        {
+            string[] lines = labelText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    text.AppendLine(trimmedLine);
+                }
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -85,12 +175,14 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CALConnectionErrMessageDialog));
+            this.components = new System.ComponentModel.Container();
             this.tblLPanelForTitle = new System.Windows.Forms.TableLayoutPanel();
             this.btnClose = new System.Windows.Forms.Button();
             this.lblPasswordChangeTitle = new System.Windows.Forms.Label();
             this.pboxKey = new System.Windows.Forms.PictureBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.lblPasswordChangeMsg = new System.Windows.Forms.Label();
+            this.copyHighlightTimer = new System.Windows.Forms.Timer(this.components);
             this.tblLPanelForTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pboxKey)).BeginInit();
             this.SuspendLayout();
@@ -119,6 +211,7 @@
             resources.ApplyResources(this.lblPasswordChangeTitle, "lblPasswordChangeTitle");
             this.lblPasswordChangeTitle.ForeColor = System.Drawing.Color.White;
             this.lblPasswordChangeTitle.Name = "lblPasswordChangeTitle";
+            this.lblPasswordChangeTitle.DoubleClick += new System.EventHandler(this.lblErrorText_DoubleClick);
             // 
             // pboxKey
             // 
@@ -139,9 +232,15 @@
             // lblPasswordChangeMsg
             // 
             this.lblPasswordChangeMsg.AutoEllipsis = true;
-            this.lblPasswordChangeMsg.BackColor = System.Drawing.Color.White;
+            this.lblPasswordChangeMsg.BackColor = MessageBackColor;
             resources.ApplyResources(this.lblPasswordChangeMsg, "lblPasswordChangeMsg");
             this.lblPasswordChangeMsg.Name = "lblPasswordChangeMsg";
+            this.lblPasswordChangeMsg.DoubleClick += new System.EventHandler(this.lblErrorText_DoubleClick);
+            // 
+            // copyHighlightTimer
+            // 
+            this.copyHighlightTimer.Interval = 400;
+            this.copyHighlightTimer.Tick += new System.EventHandler(this.copyHighlightTimer_Tick);
             // 
             // CALConnectionErrMessageDialog
             //
